The driver editor's Save state does not always match what is in a tree row. While editing, a name or variable name that goes from unset to an empty text turns Save on, although nothing worth saving has changed. The same happens when a listener immediately puts the previous value back. Conversely, if a listener throws, the row keeps the new value but Save stays off, and entering that value again does nothing. Save should turn on exactly when a row's stored name or register value really ends up different. Values, change notifications and exceptions must stay as they are.

The five properties concerned are Name, VarName, RegFunction, RegDataFormat and RegAdd. Their setters share one shape: return if the backing field already equals the incoming value, otherwise assign it and call OnPropertyChanged with the property's name. OnPropertyChanged first hands the name to the base class and then, if there is an editor view model, it is in Editing, and CheckForDriverChanges accepts the name, sets DriverSaveEnable to true.

The weakness is that the decision about saving is made from a property name alone. By the time OnPropertyChanged runs, the old value is gone, so the method cannot tell a real change from a notification that leaves the row as it was. The only comparison happens in the setter, before anything is announced, and it is a strict one.

The first consequence concerns text. Take a row whose Name is null and write an empty string to it while editing. Null and the empty string are not equal, so the setter stores the empty string, raises the notification, and DriverSaveEnable becomes true. On screen both values are the same blank, and the user is offered a save for something they cannot see. VarName has the same problem.

The second consequence concerns listeners that correct a value. Suppose RegAdd is 100, something writes 70000, and a listener reacts by writing 100 back. The inner write sees 70000 against 100, announces it and turns Save on. The outer call then returns from the base notification and turns Save on again. The row ends at 100, where it began, yet the driver counts as changed.

The third one runs the other way and is the more harmful. If VarName goes from "a" to "b" and a listener throws, the exception leaves OnPropertyChanged before the line that sets DriverSaveEnable. The field already holds "b", so the row shows the new value while Save stays off. Writing "b" again returns at the equality check, so the obvious retry does not help either.

All three call for the same thing: compare the value before the write with the value after every listener has finished, and do so even when a listener fails. The setter is the only place that knows the old value, so the decision for these five properties belongs there. I route them through one private generic method, SetDriverValue, which takes the field by reference and therefore reads whatever the field holds at the end, including a value a listener has put there.

Nested writes need some memory. If each write compared only its own start and end, the inner write of 100 over 70000 would still look like a change. So the row keeps a dictionary, _OldValues, from property name to the value held before the outermost write. A nested write of the same property finds its name there and leaves the decision to the outer one. For RegAdd that means comparing 100 with 100, and Save is left alone. If the listener writes 200 instead, the comparison is 100 against 200 and Save turns on, once.

The comparison treats a null as an empty string on both sides. For Name going from null to an empty text that gives equality and no effect on Save, whereas null to "Pump" still differs. The integers are never null when boxed, so they are compared as they are. I could have converted null to empty in the setters, or skipped the assignment when both are blank, but then a reader of Name would get something other than what was written. Keeping the strict check at the front means the stored value and the notification stay exactly as today, and only the effect on Save goes away.

The decision sits in a finally block. With VarName going from "a" to "b" and a throwing listener, the field holds "b", the old value is "a", and Save turns on before the exception carries on to the caller. I do not catch the exception and I do not roll the value back; either would alter what callers see. The name is taken out of the dictionary before Save is touched, so a failing write cannot leave the row believing that a write is still under way.

OnPropertyChanged has to keep its role for everything else. The driver row raises it for "Category" and has its own answer from CheckForDriverChanges that falls back to the base one, so names that are not being written by SetDriverValue must still be judged there. The method therefore skips the decision only for names currently in the dictionary. The null default needs an explicit test, because a dictionary lookup with a null key throws; a null name still goes to CheckForDriverChanges as before.

The condition on the view model, Editing and CheckForDriverChanges moves unchanged into MarkDriverChanged, which both paths call. An override that rejects one of the five names is therefore still respected, and a row filled while the editor is not in Editing still leaves Save alone. The helper that fills variable rows assigns all five properties one after another, and each of those assignments keeps compiling and storing the same values.

One timing detail does shift. For these five properties Save now turns on after the whole OnPropertyChanged call returns, including anything a derived override does after calling the base, instead of inside it. Code that reads DriverSaveEnable from such an override would see it slightly later. That is probably not done anywhere, but it is worth checking in the derived rows. Listeners themselves already run before Save is turned on by the write that triggered them.

I considered switching Save off again when a user types a value and later types the old one back. That would need knowledge of every other row and of anything else that has turned Save on, and a row that cleared the state by itself could hide somebody else's unsaved change. So the row only ever turns Save on, and two separate writes, from "a" to "b" and then to "a", leave it on as they do now.

Tests should use a small derived row with an editor in Editing and Save initially off. They should pin null to empty and empty to null for both texts, with the new value stored, one notification raised and Save off; a listener restoring RegAdd to 100, with Save off; a listener replacing it with 200, with Save on; and a throwing listener, with the exception reaching the caller, the new value kept and Save on. A further write after that exception should behave normally, which proves that the remembered value is cleared. An ordinary change of each of the five properties, and a derived property accepted by an override, should still turn Save on.

@@ -1,5 +1,6 @@
 namespace FENTATIA.UI.ModuleManager.DriverEditor
 {
+	using System.Collections.Generic;
 	using System.Windows.Media;
 	using FENTATIA.UI.Controls;
 	using FENTATIA.UI.ModuleManager.DriverEditor.Panels;
@@ -23,6 +24,11 @@
 		private int _RegDataFormat;
 		private int _RegAdd;
 
+		/// <summary>
+		/// The driver properties being written right now, each with its value before the write.
+		/// </summary>
+		private readonly Dictionary<string, object> _OldValues = new Dictionary<string, object>();
+
 		protected DriverEditorRowBase(DriverEditorViewModel vm)
 		{
 			_vm = vm;
@@ -33,13 +39,7 @@
 		public string Name
 		{
 			get { return _Name; }
-			set
-			{
-				if (_Name == value)
-					return;
-				_Name = value;
-				OnPropertyChanged("Name");
-			}
+			set { SetDriverValue(ref _Name, value, "Name"); }
 		}
 
 		public int NodeId
@@ -93,49 +93,25 @@
 		public string VarName
 		{
 			get { return _VarName; }
-			set
-			{
-				if (_VarName == value)
-					return;
-				_VarName = value;
-				OnPropertyChanged("VarName");
-			}
+			set { SetDriverValue(ref _VarName, value, "VarName"); }
 		}
 
 		public int RegFunction
 		{
 			get { return _RegFunction; }
-			set
-			{
-				if (_RegFunction == value)
-					return;
-				_RegFunction = value;
-				OnPropertyChanged("RegFunction");
-			}
+			set { SetDriverValue(ref _RegFunction, value, "RegFunction"); }
 		}
 
 		public int RegDataFormat
 		{
 			get { return _RegDataFormat; }
-			set
-			{
-				if (_RegDataFormat == value)
-					return;
-				_RegDataFormat = value;
-				OnPropertyChanged("RegDataFormat");
-			}
+			set { SetDriverValue(ref _RegDataFormat, value, "RegDataFormat"); }
 		}
 
 		public int RegAdd
 		{
 			get { return _RegAdd; }
-			set
-			{
-				if (_RegAdd == value)
-					return;
-				_RegAdd = value;
-				OnPropertyChanged("RegAdd");
-			}
+			set { SetDriverValue(ref _RegAdd, value, "RegAdd"); }
 		}
 
 		/// <summary>
@@ -209,6 +185,56 @@
 		protected override void OnPropertyChanged(string propertyName = null)
 		{
 			base.OnPropertyChanged(propertyName);
+			// SetDriverValue decides about the properties it is writing, once their value is settled.
+			if (propertyName == null || !_OldValues.ContainsKey(propertyName))
+				MarkDriverChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Writes a property that is stored with the driver and announces it. The driver counts as
+		/// changed only if the property ends up with another value than it had before the write,
+		/// whatever the listeners do in between.
+		/// </summary>
+		private void SetDriverValue<T>(ref T field, T value, string propertyName)
+		{
+			if (Equals(field, value))
+				return;
+
+			// A listener may write the same property again; the outermost write decides.
+			bool outermost = !_OldValues.ContainsKey(propertyName);
+			if (outermost)
+				_OldValues.Add(propertyName, field);
+			try
+			{
+				field = value;
+				OnPropertyChanged(propertyName);
+			}
+			finally
+			{
+				// Also when a listener throws: the row keeps the new value, so it must be savable.
+				if (outermost)
+				{
+					object oldValue = _OldValues[propertyName];
+					_OldValues.Remove(propertyName);
+					if (!IsSameDriverValue(oldValue, field))
+						MarkDriverChanged(propertyName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Compares two values as the driver stores them: a missing text equals an empty one.
+		/// </summary>
+		private static bool IsSameDriverValue(object oldValue, object newValue)
+		{
+			return Equals(oldValue ?? string.Empty, newValue ?? string.Empty);
+		}
+
+		/// <summary>
+		/// Enables saving of the driver if the property belongs to it and the editor is in editing.
+		/// </summary>
+		private void MarkDriverChanged(string propertyName)
+		{
 			if (_vm != null && _vm.Editing && CheckForDriverChanges(propertyName))
 				_vm.DriverSaveEnable = true;
 		}
